GramPerMillilitre gives contradictory answers when two densities are very close. Equality applies its tolerance to the g/mL numbers, but CompareTo applies the same tolerance to kg/m³ numbers, which are 1000 times larger, so a pair can be equal and still sort as different. LessThan and GreaterThan ignore the tolerance and can be true for a pair that is also equal.

Make all comparisons agree on one tolerance, measured in kg/m³ as CompareTo does today. CompareTo results must not change. Equality becomes stricter, and strict comparisons become false for densities that count as equal. Comparisons with NaN stay false.

The type answers the question of how two densities relate in three different ways. Equals(double) passes Value and the test number straight to Precision.AlmostEqual, so Density.DefaultEpsilon is read as a gap in g/mL. CompareTo(IDensity) passes the system-unit numbers to Precision.CompareTo with the same epsilon, so there it is a gap in kg/m³. LessThan(double) and GreaterThan(double) use the bare operators and know nothing of any tolerance.

Because 1 g/mL is 1000 kg/m³, one epsilon means two physical widths. The existing comment in CompareTo admits it: a pair that Equals accepts may still compare as nonzero. That is awkward for anyone who sorts densities and then looks for duplicates with Equals, because the two steps disagree about what a duplicate is.

The strict comparisons have a related fault. If Value is slightly below the test value and inside the tolerance, LessThan and Equals are both true. A caller who branches on LessThan first and Equals second takes a different path from one who asks in the other order, although the densities are the same.

The overloads that take IUnitizedValue make this easier to hit. They cast to IDensity, take the kg/m³ number, divide it back into g/mL and then compare strictly. Multiplying by 1000 and dividing again can move the last bits of a double, so a density that comes back one bit larger than Value makes LessThan true, even when both sides hold the same number to begin with.

I have to choose which unit the tolerance belongs to. Keeping g/mL would leave Equals alone and loosen CompareTo. I prefer kg/m³. Density converts any IDensity through KilogramPerCubicMetre, so an epsilon that lives on Density is most naturally a kg/m³ figure. The other density structs probably compare in system units too, and a mixed list sorts sensibly only if swapping the two sides flips the sign. Moving this type to a g/mL tolerance would put that at risk, while settling on kg/m³ leaves every CompareTo result as it is.

The cost is that Equals gets stricter. Expressed in g/mL, the accepted gap shrinks by a factor of 1000. That is a visible change, and the task asks for it openly. Callers who relied on the wide margin will now see false for pairs that CompareTo has always treated as different, which is exactly the contradiction that should go away.

Let e stand for Density.DefaultEpsilon, and assume it is well above rounding noise. Take a value of 1 g/mL and a test value of 1 + e/2. Today the gap is e/2 in g/mL, so Equals is true, while CompareTo sees a gap of 500e in kg/m³ and returns a negative number. With the tolerance in kg/m³, Equals sees the same 500e and is false, LessThan is true, and CompareTo is still negative. All three tell one story.

Now take 1 against 1 + e/2000. The gap in kg/m³ is e/2, so CompareTo returns 0 both before and after. Today Equals is true and LessThan is true as well. Afterwards Equals is still true and LessThan is false, because a pair inside the tolerance is no longer strictly ordered. For clearly separate densities nothing moves: 1.2 g/mL against 1.21 g/cc compares 1200 with 1210, and it is less, not equal and negative under both schemes.

I want the rule written once rather than repeated in every overload. Three small private methods that accept a kg/m³ number are enough: almost equal, strictly below and strictly above. The double overloads convert their argument with ConvertToSystemUnit, and the interface overloads hand over InSystemUnits() directly. That also removes the division back to g/mL, so a density whose system value is identical to ours compares as identical, with no rounding introduced along the way.

It is tempting to build LessThan on CompareTo and test the sign, but NaN rules that out. The ordinary double ordering places NaN before every number, so a NaN density would suddenly be less than 1 g/mL. The < and > operators are false whenever NaN is involved, and today's LessThan relies on that. Keeping the operator and adding the requirement that the pair is not almost equal preserves it. CompareTo still has to give NaN some position so that sorting works, so NaN remains the one value where the ordering and the strict comparisons differ.

Infinities need little thought. Equal infinities are equal under AlmostEqual, and an infinite value against a finite one is ordered by the operators. Very large finite values could overflow when scaled by 1000, but CompareTo already scales them that way, and no real density comes near that range.

Exceptions should stay put. An IUnitizedValue that is not a density still fails in the cast to IDensity with InvalidCastException, and null still ends in NullReferenceException when InSystemUnits is called. The or-equal interface overloads need the system value twice, so I read it into a local once; that keeps the failure at the same point and avoids asking the other density for it a second time.

Several comments become false and must change with the code: the one in Equals(IDensity) that contrasts its unit with CompareTo, the three that describe the strict methods as having no tolerance, and the one in CompareTo that warns about disagreement with Equals. The interface summaries also speak of different dimentialities, when the cast only lets densities through; what can differ is the unit, and that is why both sides meet in kg/m³. The or-equal overloads for plain doubles probably just combine the strict method with Equals, in which case they follow along without being touched, but that should be checked.

Tests should pin the agreement rather than one number. For gaps on both sides of the tolerance, exactly one of LessThan, Equals and GreaterThan should be true, and it should match the sign of CompareTo, through the double, GramPerMillilitre and IUnitizedValue overloads alike. The gaps should be derived from Density.DefaultEpsilon and kept away from the exact boundary, where rounding decides. A separate case should confirm that NaN makes Equals, LessThan and GreaterThan all false. It is also worth checking that the epsilon is larger than the spacing of doubles near 1000 kg/m³, since otherwise the tolerance would absorb nothing at everyday densities.

@@ -10,6 +10,10 @@
 namespace Measurement.Units.Density2
 {
     /// <summary>Unit of g (gram) divided by mL (mill-liters).</summary>
+    /// <remarks>
+    /// All comparisons measure the gap between two densities in kg/m<sup>3</sup> and treat a gap smaller than
+    /// Density.DefaultEpsilon as equal. Such a pair is neither less than nor greater than each other.
+    /// </remarks>
     [DataContract]
     public struct GramPerMillilitre : IComparable, IUnitizedValue, IDensity, IEquatable<IDensity>, IComparable<IDensity>, IEquatable<GramPerMillilitre>, IComparable<GramPerMillilitre>
     {
@@ -314,15 +318,42 @@
         #endregion
 
         #region Comparison
+        /// <summary>Determines whether a density in the system unit is almost equal to this instance.</summary>
+        /// <param name="systemValue">The other density in kg/m<sup>3</sup>.</param>
+        /// <returns>True if the gap between the densities is smaller than the tolerance.</returns>
+        private bool IsAlmostEqualInSystemUnits(double systemValue)
+        {
+            // The tolerance is an absolute gap in kg/m³, the same as in CompareTo, and is not
+            // relative to the magnitude. MathNet never counts NaN as equal, so a NaN Value equals
+            // nothing, including NaN.
+            return Precision.AlmostEqual(InSystemUnits(), systemValue, Density.DefaultEpsilon);
+        }
+
+        /// <summary>Determines whether this instance is below a density in the system unit by at least the tolerance.</summary>
+        /// <param name="systemValue">The other density in kg/m<sup>3</sup>.</param>
+        /// <returns>True if this instance is less than, and not almost equal to, the other density.</returns>
+        private bool IsBelowInSystemUnits(double systemValue)
+        {
+            // The operator is false for NaN on either side. The sign of CompareTo would not do
+            // here, because the double ordering places NaN before every number.
+            return InSystemUnits() < systemValue && !IsAlmostEqualInSystemUnits(systemValue);
+        }
+
+        /// <summary>Determines whether this instance is above a density in the system unit by at least the tolerance.</summary>
+        /// <param name="systemValue">The other density in kg/m<sup>3</sup>.</param>
+        /// <returns>True if this instance is greater than, and not almost equal to, the other density.</returns>
+        private bool IsAboveInSystemUnits(double systemValue)
+        {
+            return InSystemUnits() > systemValue && !IsAlmostEqualInSystemUnits(systemValue);
+        }
+
         /// <summary>Returns if a value is almost equal this instance.</summary>
         /// <param name="testValue">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of testValue is equal to the value of this instance.</returns>
         public bool Equals(double testValue)
         {
-            // The tolerance is an absolute gap in g/mL, the unit of Value, and is not relative to
-            // the magnitude. MathNet never counts NaN as equal, so a NaN Value equals nothing,
-            // including NaN.
-            return Precision.AlmostEqual(Value, testValue, Density.DefaultEpsilon);
+            // testValue is in g/mL, but the tolerance applies to the gap in kg/m³.
+            return IsAlmostEqualInSystemUnits(ConvertToSystemUnit(testValue));
         }
 
         /// <summary>Are the two values not equal.</summary>
@@ -338,9 +369,9 @@
         /// <returns>True if value of this instance is less than the value of testValue.</returns>
         public bool LessThan(double testValue)
         {
-            // There is no tolerance here, so a gap smaller than the tolerance makes both LessThan
-            // and Equals true.
-            return (Value < testValue);
+            // A gap smaller than the tolerance counts as equal, so LessThan and Equals are never
+            // both true.
+            return IsBelowInSystemUnits(ConvertToSystemUnit(testValue));
         }
 
         /// <summary>Does this instance's value is less than or almost equal to the testValue.</summary>
@@ -358,9 +389,9 @@
         /// <returns>True if value of this instance is greater than the value of testValue.</returns>
         public bool GreaterThan(double testValue)
         {
-            // This is strict, with no tolerance; a Value just above testValue is greater here even
-            // when Equals also holds.
-            return (Value > testValue);
+            // A Value just above testValue, but within tolerance, counts as equal and is not
+            // greater.
+            return IsAboveInSystemUnits(ConvertToSystemUnit(testValue));
         }
 
         /// <summary>Does this instance's value is greater than or almost equal to the testValue.</summary>
@@ -421,76 +452,77 @@
         #endregion
 
         #region interface comparison
-        /// <summary>Returns if a value is almost equal this instance, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="Equals(double)"/> may not be possible.</summary>
+        /// <summary>Returns if a value is almost equal this instance, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of testValue is equal to the value of this instance.</returns>
         public bool Equals(IDensity value)
         {
-            // The other density is taken in kg/m³ and turned into g/mL, so the tolerance here is
-            // in g/mL, unlike CompareTo. A null value throws NullReferenceException.
-            return Equals(ConvertFromSystemUnit(value.InSystemUnits()));
-        }
-
-        /// <summary>Returns if a value is almost equal this instance, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="Equals(double)"/> may not be possible.</summary>
+            // This is true exactly when the gap in kg/m³ is within the tolerance that CompareTo
+            // uses. A null value throws NullReferenceException.
+            return IsAlmostEqualInSystemUnits(value.InSystemUnits());
+        }
+
+        /// <summary>Returns if a value is almost equal this instance, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of testValue is equal to the value of this instance.</returns>
         public bool Equals(IUnitizedValue value)
         {
             // A value that is not a density makes the cast throw InvalidCastException, and null
-            // leads to NullReferenceException. The kg/m³ number returns to g/mL through the
-            // implicit double conversion and then meets the tolerance test.
-            return Equals((GramPerMillilitre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-        }
-
-        /// <summary>Are the two values not equal, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="NotEqual(double)"/> may not be possible.</summary>
+            // leads to NullReferenceException.
+            return IsAlmostEqualInSystemUnits(((IDensity)value).InSystemUnits());
+        }
+
+        /// <summary>Are the two values not equal, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of testValue is not equal to the value of this instance.</returns>
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals((GramPerMillilitre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-        }
-
-        /// <summary>Does this instance's value is less than the testValue, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="LessThan(double)"/> may not be possible.</summary>
+            return !IsAlmostEqualInSystemUnits(((IDensity)value).InSystemUnits());
+        }
+
+        /// <summary>Does this instance's value is less than the testValue, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of this instance is less than the value of testValue.</returns>
         public bool LessThan(IUnitizedValue value)
         {
-            // The other density is turned into g/mL first and then compared strictly, without
-            // tolerance.
-            return LessThan((GramPerMillilitre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-        }
-
-        /// <summary>Does this instance's value is less than or almost equal to the testValue, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="LessThanOrEqual(double)"/> may not be possible.</summary>
+            // The kg/m³ number is used as it is, because converting it back to g/mL could change
+            // its last bits.
+            return IsBelowInSystemUnits(((IDensity)value).InSystemUnits());
+        }
+
+        /// <summary>Does this instance's value is less than or almost equal to the testValue, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of this instance is less than or equal to the value of testValue.</returns>
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual((GramPerMillilitre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-        }
-
-        /// <summary>Does this instance's value is greater than the testValue, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="GreaterThan(double)"/> may not be possible.</summary>
+            double systemValue = ((IDensity)value).InSystemUnits();
+            return IsBelowInSystemUnits(systemValue) || IsAlmostEqualInSystemUnits(systemValue);
+        }
+
+        /// <summary>Does this instance's value is greater than the testValue, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of this instance is greater than the value of testValue.</returns>
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan((GramPerMillilitre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-        }
-
-        /// <summary>Does this instance's value is greater than or almost equal to the testValue, which is manditory for comparisons. This compares values that may be
-        /// different dimentialities, so <see cref="GreaterThanOrEqual(double)"/> may not be possible.</summary>
+            return IsAboveInSystemUnits(((IDensity)value).InSystemUnits());
+        }
+
+        /// <summary>Does this instance's value is greater than or almost equal to the testValue, which is manditory for comparisons. The other density may be in a
+        /// different unit, so both are compared in kg/m<sup>3</sup>.</summary>
         /// <param name="value">Another instance to compare it the value of this instance.</param>
         /// <returns>True if value of this instance is greater than or equal to the value of testValue.</returns>
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
             // A value just below the other density but within tolerance still counts as greater or
             // equal.
-            return GreaterThanOrEqual((GramPerMillilitre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
+            double systemValue = ((IDensity)value).InSystemUnits();
+            return IsAboveInSystemUnits(systemValue) || IsAlmostEqualInSystemUnits(systemValue);
         }
         #endregion
         #region implements IComparable
@@ -516,11 +548,12 @@
         /// <returns>Returns a signed number indicating the relative values of this instance and the testValue parameter</returns>
         public int CompareTo(IDensity other)
         {
-            // Here the tolerance works on kg/m³ values, which are 1000 times the g/mL numbers used
-            // by Equals(double). A pair that Equals accepts may still compare as nonzero. MathNet
-            // gives 0 only when the absolute gap is under Density.DefaultEpsilon, and otherwise
-            // gives the ordinary double ordering. For example, 1.2 g/mL against 1.21 g/cc compares
-            // 1200 with 1210 and returns a negative number.
+            // The tolerance works on kg/m³ values, as in Equals, LessThan and GreaterThan, so the
+            // sign agrees with them for every number. NaN is the exception: it is sorted before
+            // all numbers here, while those methods give false for it. MathNet gives 0 when the
+            // absolute gap is under Density.DefaultEpsilon, and otherwise gives the ordinary
+            // double ordering. For example, 1.2 g/mL against 1.21 g/cc compares 1200 with 1210 and
+            // returns a negative number.
             return Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Density.DefaultEpsilon);
         }
         #endregion
